The callback confirmation alert asks the interviewer to confirm a physical address but never says which one. The caller can hand over an address text along with the callback data, yet the alert's title is always the same fixed text, and when the dialog comes up again after OK the address is dropped altogether. Please show the supplied address beneath the confirmation text, on one line even if it arrives spread over several, and keep showing it each time the dialog reappears. When no address is supplied, the alert should look exactly as it does today.

CallbackConfirmView takes a CallBackDataModel and a string called geoAddress, but the string has no effect on what the interviewer sees. The alert's Title is set straight from QuickTranslate.LableSelectPhysicalAddressConfirm, whatever the caller passes. That text asks for a physical address to be confirmed, so the one piece of information that would make the question answerable is in the method's hands and goes unused.

The second half of the gap is in the confirm action. When IsCapi does not return true, OK shows the same dialog again, and it does so by calling CallbackConfirmView with vm.DataModel and a literal (string)null. Showing the address only in the title would therefore work on the first display and then lose it after the first OK. The reopening call has to carry geoAddress forward, otherwise the feature contradicts itself one tap later. Since geoAddress is already typed as string, passing it still selects this overload and not the one that takes an InterviewNoContactDialogModel, so the cast can go.

I put the address in the title because that is where the question is asked, and the title is already a plain text setting on CustomAlertSettings. The alternative the code suggests is to write geoAddress into the data model's Address. I don't want that: Address is what gets filled from the last recontact on the IsCapi path, and its type still has to be checked before anyone assigns a string to it. It would also alter the callback data that Schedule passes on, whereas this need is only about what is displayed. A new property on the dialog's view model would need a matching change in the dialog's view, which is more than this deserves.

The title text goes into a small private helper, so the object initializer stays readable and the handling of awkward input sits in one place. For null, empty or blank input it returns the existing text untouched. Otherwise it splits the address on carriage returns and line feeds, trims spaces, tabs and commas from each piece, drops pieces that end up empty, and joins the rest with a comma and a space under the confirmation text. Trimming the commas matters because postal lines often end in one, and joining without it would produce doubled commas.

Take geoAddress as "12 Mill Lane,\nYork". At present the title is only the confirmation text, and after OK on the non-IsCapi path the dialog reopens with a null address. With the change the title is the confirmation text, a line break, then "12 Mill Lane, York", and the reopened dialog says the same. Given null, both give the bare confirmation text. An input such as " ,\r\n" is not blank, but it leaves no usable pieces, so the helper falls back to the bare text instead of adding an empty second line.

The IsCapi path keeps its behaviour. It still fills in the address from the last recontact and moves to the physical address interface, so the address offered there may differ from the one in the title. I accept that, because the interviewer is then in the interface where an address is dealt with, and changing which address is prefilled is a separate decision.

The signature stays the same, so the awaited call made while question answers are being handled keeps compiling, and it will now show whatever address it passes. The calls that pass an InterviewNoContactDialogModel bind to the other overload and are unaffected. The alert probably wraps a title containing a line break, but that has to be checked on a device, particularly with a long address on a narrow screen.

A test should pin down the title for a null address, a one-line address, a multi-line address with trailing commas, and an input holding only separators. It should also invoke ConfirmCallback with IsCapi false and check that the second alert carries the same title as the first. The header comment says the dialog is shown again for the same data model, so I will extend it to mention the address as well.

@@ -4,7 +4,8 @@
  * ScheduledCallback, while cancelling only hides the alert. The alert's confirm action has two
  * paths. When IsCapi returns true, it fills in the address from the last recontact and switches to
  * the physical address interface. Otherwise it shows this same dialog again for the same data
- * model.
+ * model and the same address text. When an address text is passed in, the alert's title shows it
+ * under the confirmation text; without one the title is the confirmation text alone.
  */
 using GarmeRia.UI.PagesWithSubviews.Controllers;
 using GarmeRia.UI.PagesWithSubviews.Pages;
@@ -46,6 +47,14 @@
 {
     public partial class InterviewPageController
     {
+        /// <summary>
+        /// Shows the callback scheduling dialog for the given callback data.
+        /// </summary>
+        /// <param name="dataModel">The callback to schedule.</param>
+        /// <param name="geoAddress">
+        /// The address to show in the alert's title, or null to show none. It is only displayed and
+        /// is not written to the data model.
+        /// </param>
         public async Task CallbackConfirmView(CallBackDataModel dataModel, string geoAddress)
         {
             var vm = new InterviewCallBackScheduleDialogModel
@@ -74,7 +83,7 @@
             {
                 OkText = QuickTranslate.DialogOk,
                 CancelText = QuickTranslate.DialogCancel,
-                Title = QuickTranslate.LableSelectPhysicalAddressConfirm,
+                Title = BuildCallbackConfirmTitle(geoAddress),
                 ConfirmCallback = () =>
                 {
                     // A null SurveyContext makes this comparison false, so the dialog is shown
@@ -89,13 +98,34 @@
                     }
 
                     // vm.DataModel is the same dataModel, so this reopens the dialog for the same
-                    // callback.
-                    CallbackConfirmView(vm.DataModel, (string)null);
+                    // callback, with the same address in its title.
+                    CallbackConfirmView(vm.DataModel, geoAddress);
                 }
             };
 
             // The dialog's view is an InterviewScheduleCallbackDialog whose options come from vm.
             await this.PageBase.ShowCustomAlert(null, cb, new InterviewScheduleCallbackDialog { BindingContext = vm });
         }
+
+        private static string BuildCallbackConfirmTitle(string geoAddress)
+        {
+            var title = QuickTranslate.LableSelectPhysicalAddressConfirm;
+            if (string.IsNullOrWhiteSpace(geoAddress))
+            {
+                return title;
+            }
+
+            // An address spread over several lines is joined into one. Commas at the ends of its
+            // lines are trimmed so that joining does not double them.
+            var addressLines = geoAddress
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim(' ', '\t', ','))
+                .Where(line => line.Length > 0)
+                .ToList();
+
+            return addressLines.Count == 0
+                ? title
+                : title + "\n" + string.Join(", ", addressLines);
+        }
     }
 }
